The registry code in NTPAutomation says the same things twice. The removal of the w32time autostart entry is written out in full for the 32-bit view and again for the 64-bit view, and the key of the NTP server provider is spelled as a literal both where it is configured and where it is checked. A correction to one copy can easily miss the other. Each should be stated once, with registry handles released even when the removal fails. Which view is tried first, when the second is tried, and which errors are ignored must stay as they are.

The autostart cleanup does one job in two copies. The first opens the local machine hive in the 32-bit view, opens the Run key for writing, deletes the w32time value and closes both handles. The second, inside the catch, does exactly the same for the 64-bit view. Only the view and the variable name of the base key differ, so anyone who changes how the entry is removed has to make the same change twice and keep the two blocks aligned by eye.

The path of the NtpServer provider key has the same problem on a smaller scale. It is a long literal with escaped backslashes, and it appears once in the code that configures the server and once in the code that reads the current state. If one of them drifted, the null check after the open would simply return false, and the setup and the check would quietly be talking about different keys. Nothing at compile time would reveal that, which is a good reason to have the string in a single place.

For the cleanup I want one private method that takes a RegistryView and performs the deletion in that view. The view is the only real input: the hive, the Run path and the value name are the same in both blocks. The two callers keep their try and catch structure and pass Registry32 and Registry64 respectively. For the path, a private constant next to the existing protocol number is enough; a method that opens the key would hide little more than one call and would still leave the null handling to each caller.

The tempting alternative is a loop over both views, but that would change what happens. Today the 64-bit view is touched only when the 32-bit attempt throws. If the value exists in both views, the first deletion succeeds and the second view is never opened. A loop that always visits both would delete more than the present code does, and a loop with an early exit would need extra state to express what the catch already says plainly. I keep the fallback as it stands and share only the body.

For the same reason the shared method has to go on throwing when the value is absent. The deletion passes true for throwOnMissingValue, and the resulting exception is precisely what sends control to the 64-bit attempt. Switching to false, or catching inside the method, would look harmless and would break the fallback, because a missing 32-bit value would then count as success. The comment that explains this belongs with the shared deletion, so I carry its meaning into the method's summary instead of leaving it behind at one caller.

Take a machine where w32time is registered only in the 64-bit view and both Run keys exist. At present, DeleteValue in the 32-bit view throws, the catch opens the 64-bit view, and the value is deleted there. With the shared method, the call with RegistryView.Registry32 throws the same exception from the same deletion, the same catch runs, and the call with RegistryView.Registry64 removes the value. Now suppose the Run key cannot be found in the 32-bit view: OpenSubKey returns null, nothing throws, and the 64-bit view is not tried. That holds before and after, since the null check stays around the deletion.

There is one small gain besides the shorter code. In the present blocks the Close calls come after DeleteValue, so when the deletion throws, both the Run key and the base key are skipped and their handles wait for finalization. That is the ordinary path whenever the value is absent from the 32-bit view. Nested using statements release both handles on every exit, and they accept a null Run key, so no extra guard is needed. On success the Run key is still released before the base key.

Error handling stays with the callers. The outer catch still reacts to any exception from the first attempt, not just a missing value, so an access failure in the 32-bit view also leads to the second attempt. The inner catch still swallows whatever the 64-bit attempt raises. An exception from opening the hive or the key behaves like one from the deletion, because all three calls remain inside the guarded call.

The public surface does not move. The operating system settings control calls InitializeNtpServer with Root.IsW32TimeService, and that call keeps its signature and meaning. The constant has the same characters as the two literals it replaces, and both opens still ask for write access, so the same key is reached with the same rights.

A test would have to run against a real or disposable registry, since these calls are static. The cases worth pinning are the value only in the 32-bit view, only in the 64-bit view, in both, and in neither. The third matters most: the 32-bit entry goes and the 64-bit one remains, which is where a careless merge of the two blocks would show. With the value in neither view, enabling should finish without an exception escaping from the cleanup.

@@ -27,6 +27,12 @@
         private const int NET_FW_IP_PROTOCOL_UDP = 17;
 
         /// <summary>
+        /// Path under HKEY_LOCAL_MACHINE of the W32Time NTP server provider key. Its Enabled value
+        /// is written when the role is configured and read when the current state is checked.
+        /// </summary>
+        private const string NtpServerKeyPath = "SYSTEM\\CurrentControlSet\\services\\W32Time\\TimeProviders\\NtpServer";
+
+        /// <summary>
         /// Order matters here. The service state and the current Enabled value are read before
         /// ConfigureNtpServer writes; read afterwards, isChanged would compare against the value
         /// just written. Example: enabled = true, service stopped, Enabled = "0" gives isChanged
@@ -83,7 +89,7 @@
             try
             {
                 // Konfigurujemy NTP serwer
-                RegistryKey moduleRegistry = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\W32Time\\TimeProviders\\NtpServer", true);
+                RegistryKey moduleRegistry = Registry.LocalMachine.OpenSubKey(NtpServerKeyPath, true);
                 // sprawdzamy czy usługa jest zainstalowana
                 if (moduleRegistry == null)
                     return false;
@@ -138,18 +144,7 @@
                     try
                     {
                         // The Run entry is looked for first in the 32-bit registry view.
-                        RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                        RegistryKey runKey = baseKey32.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                        if (runKey != null)
-                        {
-                            // Because throwOnMissingValue is true, an absent value throws and
-                            // sends control to the 64-bit attempt below.
-                            runKey.DeleteValue("w32time", true);
-                            runKey.Close();
-                        }
-
-                        if (baseKey32 != null)
-                            baseKey32.Close();
+                        DeleteTimeServiceRunEntry(RegistryView.Registry32);
                     }
                     catch (Exception ex1)
                     {
@@ -158,16 +153,7 @@
                         // logging.
                         try
                         {
-                            RegistryKey baseKey64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                            RegistryKey runKey = baseKey64.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
-                            if (runKey != null)
-                            {
-                                runKey.DeleteValue("w32time", true);
-                                runKey.Close();
-                            }
-
-                            if (baseKey64 != null)
-                                baseKey64.Close();
+                            DeleteTimeServiceRunEntry(RegistryView.Registry64);
                         }
                         catch
                         { }
@@ -181,6 +167,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Deletes the w32time value from the local machine Run key in the given registry view. A
+        /// missing Run key is not an error. Because throwOnMissingValue is true, an absent value
+        /// throws, and the caller relies on that exception to move on to the other view.
+        /// </summary>
+        private static void DeleteTimeServiceRunEntry(RegistryView view)
+        {
+            // Both keys are closed even when the deletion throws.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey runKey = baseKey.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
+            {
+                if (runKey != null)
+                    runKey.DeleteValue("w32time", true);
+            }
         }
 
         /// <summary>
@@ -300,7 +302,7 @@
             try
             {
                 // reading from regestry 
-                RegistryKey moduleRegistry = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\W32Time\\TimeProviders\\NtpServer", true);
+                RegistryKey moduleRegistry = Registry.LocalMachine.OpenSubKey(NtpServerKeyPath, true);
                 // sprawdzamy czy usługa jest zainstalowana
                 if (moduleRegistry == null)
                     return false;
